The restart tests in the scene suite can pass without proving anything is saved. The settings test checks only the sprites after a restart, not whether sound effects are still off or German is still the current language. Neither the settings test nor the pause test checks the starting value, so a new game that already started muted, in German or with 8 of item 10 would pass too. And nothing shows that it is the pause that keeps the items. Each test should check the state before the action and after the restart, so it fails when saving breaks.

The settings test sends one World.Type with three commands: open the window, tap the sound button, tap the German button. Only then does it look at anything. It asserts that the sound toggle is inactive, that SoundManager.sfx is false and that Language.CurrentLanguage is DE. None of that proves the taps did the work. If a new game already started muted or in German, all three asserts would still hold. That would also hide the case where a tap is ignored.

The part after the restart is weaker. Its comment says German and the muted sound come back. Yet it only checks that the German check mark is shown, the English one hidden, the sound button showing the "sound_off" sprite and the music button showing the "music_on" sprite. Those are scene objects. If the restart rebuilt the window with the right sprites while SoundManager.sfx came back true or Language.CurrentLanguage came back as something else, the test would pass while the game plays sound in the wrong language. The state itself has to be checked after the restart, not just what the window draws.

PauseSavesThePlayer has the same gap. Its comment says the expected 8 is the 3 added plus the 5 a new game holds. Nothing checks the 5. If a new game held 8 of item 10, the assert would pass whether or not the pause saved anything. Nothing checks the 8 before the pause either, so a failure after the restart could come from AddItem as well as from saving. There is also no test showing that the pause is what matters. The existing comment says the 8 "holds only if the pause wrote the player out before the restart". So World.Restart(false) probably restarts without the save a normal exit would make. A restart that simply kept Player.Current in memory would pass the test just as well.

The fix is the same in every place: pin the value before the action, then check the state, not only its picture, after the restart. I split the settings World.Type into two calls. The first only opens the window. I take the sound toggle there and assert sound.Active and SoundManager.sfx are true. I assert the sound sprite is not "sound_off", Language.CurrentLanguage is not DE, and the German check mark is hidden. The second call makes the two taps, and the existing asserts follow unchanged.

For the starting values I use NotEqual rather than naming the expected sprite or language. The file shows only "sound_off" and "music_on" as sprite names and only LanguageCode.DE as a language. Writing "sound_on" or an English language code would guess at names the file does not use. NotEqual is enough to make the later checks depend on the taps.

After the restart I add Assert.Equal(LanguageCode.DE, Language.CurrentLanguage) and Assert.False(SoundManager.sfx). I also check the sound toggle's Active, fetched again through Part. The restart probably builds a new scene, so the SpriteToggle taken before it may be a stale object. I replace the two lone okImage asserts with the same four-value arrays used before the close, one for deButton and one for engButton. The okImage values stay first in those arrays, so no check is lost, and the frame and text indicators are now covered after the restart too. The music button is never touched, so I also assert its toggle is still Active, next to its "music_on" sprite check. I update the comment above to say that the state comes back, not only the sprites.

In PauseSavesThePlayer I assert ItemCount(10) is 5 before AddItem and 8 right after it, before the pause. Take a new game that starts with 8. Today the test adds 3, pauses, restarts, reads 8 and passes even if nothing was saved. With the new check it fails at the first assert with 8 against an expected 5. In the normal case it reads 5, then 8, then 8 after the restart, and passes as before.

I add a counterpart test that adds the same 3 of item 10 and calls World.Restart(false) with no pause, then expects 5. A restart that keeps the player in memory would give 8 and fail it. That is exactly the case PauseSavesThePlayer cannot tell apart from a real save. This new test depends on Restart(false) not saving on its own. The existing comment implies that, but the test is the place where it would show if it were wrong. Each test starts with World.New in the constructor, so the new test does not see the earlier test's items.

The header comment says the tests check what survives a restart. I add one sentence there saying that these tests also pin the value a new game starts with, so a default cannot pass for a saved state. That way the intent stays next to the asserts.

The SpriteToggle and ColorChanger tests do not involve a restart, and I leave them as they are. Nothing in the file is called from elsewhere, and no production behaviour changes. Only the tests of persistence now fail where they used to pass by accident.

@@ -2,6 +2,8 @@
  * Drives the settings window, a sprite toggle, a colour changer and pause saving through World and
  * Host, and checks what the scene shows and what survives a restart. The constructor calls
  * World.New, and xUnit builds a new instance for each test, so each test starts from a new game.
+ * Where a test checks what survives a restart, it also checks the value the new game starts with,
+ * so that a default cannot pass for a saved state.
  * Part finds a path under the UISettingsInterface object, and Shown reads that child's own
  * activeSelf.
  */
@@ -33,11 +35,20 @@
     [Fact]
     public void SettingsToggleSoundAndLanguage()
     {
+        // Before any tap, sound is on and German is not current, so the checks further down can
+        // only pass through the taps and not through what a new game starts with.
+        World.Type("open UISettingsInterface");
+        SpriteToggle sound = Part("soundButton").GetComponent<SpriteToggle>();
+        Assert.True(sound.Active);
+        Assert.True(SoundManager.sfx);
+        Assert.NotEqual("sound_off", Part("soundButton/image").GetComponent<Image>().sprite.name);
+        Assert.NotEqual(LanguageCode.DE, Language.CurrentLanguage);
+        Assert.False(Shown("deButton/okImage"));
+
         // The sound tap turns sound effects off and the deButton tap makes German current; the
         // asserts below check both each state and the sprite it shows.
-        World.Type("open UISettingsInterface", "tap UISettingsInterface.soundButton", "tap UISettingsInterface.deButton");
+        World.Type("tap UISettingsInterface.soundButton", "tap UISettingsInterface.deButton");
 
-        SpriteToggle sound = Part("soundButton").GetComponent<SpriteToggle>();
         Assert.False(sound.Active);
         Assert.False(SoundManager.sfx);
         Assert.Equal("sound_off", Part("soundButton/image").GetComponent<Image>().sprite.name);
@@ -47,13 +58,17 @@
         Assert.Equal(new[] { false, true, false, true }, new[] { Shown("engButton/okImage"), Part("engButton/frameImage").GetComponent<Image>().enabled, Shown("engButton/activeText"), Shown("engButton/passiveText") });
 
         World.Type("tap UISettingsInterface.closeButton");
-        // After the close and restart, German and the muted sound come back, while music, never
-        // touched, still shows its on sprite.
+        // After the close and restart, German and the muted sound come back, both as state and
+        // in what the window shows, while music, never touched, is still on and shows its on sprite.
         World.Restart();
         World.Type("open UISettingsInterface");
-        Assert.True(Shown("deButton/okImage"));
-        Assert.False(Shown("engButton/okImage"));
+        Assert.Equal(LanguageCode.DE, Language.CurrentLanguage);
+        Assert.False(SoundManager.sfx);
+        Assert.False(Part("soundButton").GetComponent<SpriteToggle>().Active);
+        Assert.Equal(new[] { true, false, true, false }, new[] { Shown("deButton/okImage"), Part("deButton/frameImage").GetComponent<Image>().enabled, Shown("deButton/activeText"), Shown("deButton/passiveText") });
+        Assert.Equal(new[] { false, true, false, true }, new[] { Shown("engButton/okImage"), Part("engButton/frameImage").GetComponent<Image>().enabled, Shown("engButton/activeText"), Shown("engButton/passiveText") });
         Assert.Equal("sound_off", Part("soundButton/image").GetComponent<Image>().sprite.name);
+        Assert.True(Part("musicButton").GetComponent<SpriteToggle>().Active);
         Assert.Equal("music_on", Part("musicButton/image").GetComponent<Image>().sprite.name);
     }
 
@@ -88,11 +103,28 @@
     [Fact]
     public void PauseSavesThePlayer()
     {
+        // A new game holds 5 of item 10; checking it here keeps the 8 below from passing on a
+        // start value that already counts 8, and the 8 right after the add shows the add itself worked.
+        Assert.Equal(5, Player.Current.Items.ItemCount(10));
         Player.Current.Items.AddItem(new Item(10, 3), null, StatisticTag.QUEST);
+        Assert.Equal(8, Player.Current.Items.ItemCount(10));
         World.Type("pause");
         World.Restart(false);
         // The expected 8 is the 3 added plus the 5 a new game holds, so it holds only if the pause
         // wrote the player out before the restart.
         Assert.Equal(8, Player.Current.Items.ItemCount(10));
     }
+
+    [Fact]
+    public void RestartWithoutPauseDropsTheUnsavedItems()
+    {
+        // The counterpart of PauseSavesThePlayer: with no pause nothing writes the player out, so
+        // the restart brings back the 5 of a new game and the 3 added are gone. A restart that
+        // kept the player in memory would pass PauseSavesThePlayer but fail here.
+        Assert.Equal(5, Player.Current.Items.ItemCount(10));
+        Player.Current.Items.AddItem(new Item(10, 3), null, StatisticTag.QUEST);
+        Assert.Equal(8, Player.Current.Items.ItemCount(10));
+        World.Restart(false);
+        Assert.Equal(5, Player.Current.Items.ItemCount(10));
+    }
 }
